The flag cell always shows the locked-page icon when a row has no value yet, for example a null or DBNull field or the grid's new-row placeholder. An empty cell then looks the same as one that is really locked, which misleads users. I want an opt-in setting on the cell that leaves empty values blank. The default must keep today's look so that existing grids do not change.

Both `GetFormattedValue` and `Paint` pass the raw value through `CL.Utility.TypeConvert.ToBool` and pick between two icons. There is no third outcome. A null or `DBNull.Value` most likely converts to false, so an unset row gets `notAllowTestImage` as its formatted value. `Paint` then draws the lock icon, or its `_active` variant when the row is selected. The cell cannot tell "not allowed" apart from "nothing here", and that is where the confusion comes from.

I will add a boolean property, `ShowEmptyAsBlank`, that defaults to false. When it is on, null and `DBNull.Value` count as empty. A small static helper, `IsEmptyValue`, makes that test so both methods check the same thing. `GetFormattedValue` returns null for an empty value, and the base image cell then has no image to draw. In `Paint`, the early return for empty values comes after `base.Paint`, so the background, the selection colour and the borders are still painted. Only the icon overlay is skipped.

I could have changed the `ToBool` conversion or added a separate "empty" image. But the conversion lives elsewhere and other code probably relies on it. A third image would need a new resource. A blank cell is the least surprising way to show a missing value. Making the setting opt-in keeps the current behaviour exactly as it is. One caller only assigns `new DataGridViewFlagCell()` as a column's `CellTemplate`, and with the default of false that grid renders as it does today.

Because the cell is used as a `CellTemplate`, the grid clones it for every row. The base `Clone` creates a fresh instance of the derived type and knows nothing about the new field. Without an override, the setting on the template would be lost and every row cell would fall back to false. So I override `Clone` to copy `ShowEmptyAsBlank` onto the cloned cell. A test should cover three things. First, a template with the option on still has it on in the rows the grid creates. Second, an empty value gives a null formatted value while the option is on. Third, true and false values still give `allowTestImage` and `notAllowTestImage` whether the option is on or off. Strings and other values that `ToBool` converts are not treated as empty, so they behave as before.

Take a row whose value is `DBNull.Value`. Today it probably formats to the lock image and paints the lock icon 3 pixels above centre. With the option on, it formats to null and paints only the base background, or the selection colour if the row is selected. A row with the value true formats to the page image and paints the page icon in both cases, and its `page_active` icon when selected.

@@ -46,6 +46,33 @@
             this.ValueType = typeof(Boolean);
         }
 
+        private bool showEmptyAsBlank;
+
+        /// <summary>
+        /// When true, a null or DBNull value shows no icon instead of the locked-page icon.
+        /// Defaults to false, which keeps the locked-page icon for empty values.
+        /// </summary>
+        public bool ShowEmptyAsBlank
+        {
+            get { return showEmptyAsBlank; }
+            set { showEmptyAsBlank = value; }
+        }
+
+        /// <summary>
+        /// The grid clones the cell template for every row, so the option is copied here.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewFlagCell cell = (DataGridViewFlagCell)base.Clone();
+            cell.ShowEmptyAsBlank = this.ShowEmptyAsBlank;
+            return cell;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
         protected override object GetFormattedValue(
             object value, int rowIndex,
             ref DataGridViewCellStyle cellStyle,
@@ -55,6 +82,8 @@
         {
             // Uses the same conversion as Paint, so the formatted image and the painted icon agree
             // for any value.
+            if (showEmptyAsBlank && IsEmptyValue(value))
+                return null;
             if (CL.Utility.TypeConvert.ToBool(value))
                 return allowTestImage;
             else
@@ -83,6 +112,10 @@
             errorText, cellStyle,
             advancedBorderStyle, paintParts
             & ~DataGridViewPaintParts.Focus);
+
+            // Empty values keep only the base background when blanks are wanted.
+            if (showEmptyAsBlank && IsEmptyValue(value))
+                return;
 
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.SmoothingMode = SmoothingMode.HighQuality;
